Someone who opens the card account interface from a COM client's object browser gets no explanatory text for it, its account number members, its dates or its holder name. The guidance exists only as source comments, and managed tooltips attach it to the wrong things: the account number property shows a warning about DispIds, and the expiry date shows nothing. For these members and the interface itself, type library users should see a short help text, and managed documentation should describe the member it sits on. Existing DispIds, signatures, member order and the interface GUID must not change.

The interface is ComVisible and dual, so it has two audiences: managed callers, who read XML documentation, and COM clients, who read the type library. Everything useful said about its members is in source comments, which never reach a type library. An early-bound client browsing ValidityStartDate therefore sees a name and a date type and nothing else. The fact that matters most there, that the date has no Set flag and no Reset method, is spelled out only for people reading the source or the managed documentation.

The managed side has a different fault. A summary comment belongs to the member that follows it, and three of these were written as notes to maintainers. The remark on keeping DispIds stable becomes the summary of PrimaryAccountNumberID. The remark about both date properties becomes the summary of ValidityStartDate alone, which leaves ExpiryDate with none. The one on HolderName talks about how its type compares with others and never says that it is the card holder's name.

For the COM side I use DescriptionAttribute from System.ComponentModel. Type library export turns it into a help string, it is allowed on interfaces, properties and methods alike, and it needs only one extra using directive. The obvious alternative is to give the dates their own Set flags and Reset methods like the other fields. That would add members to an interface that the card account class presumably implements, so it would stop compiling until it followed, and it would alter the vtable that early-bound clients rely on. Telling clients plainly about the gap is something this interface can do without breaking anyone.

The maintainer notes still matter, so they move rather than vanish. The DispId rule and the description of the property, flag and Reset triple go into a remarks section on the interface, where they apply to all members. That also lets me limit the help texts to the places that need them: the interface text states the general pattern, PrimaryAccountNumberID and its two companions show it in full, the dates are the departures from it, and HolderName follows it but differs in its type. The remaining triples follow the stated pattern, so I leave them as they are.

Take PrimaryAccountNumberID as an example. Its managed summary now reads that DispIds must stay unchanged, and reflecting over it for a DescriptionAttribute finds nothing. Afterwards the summary says that it is the identifier holding the primary account number of the card, and the attribute carries the same sentence. For ExpiryDate there is currently neither a summary nor an attribute. Afterwards both say that it is the date on which the card expires and that it cannot be marked as absent. Its DispId is 193471617 before and after.

The wording needs some care, because an interface cannot vouch for its implementation. For the flag I say only that it is true when the property is set, and for the Reset method only that it resets the property, without promising what the getter returns afterwards. One naming point deserves a check: the surrounding namespaces may well hold a type called Description. Attribute lookup should pass over a type that does not derive from Attribute, so the short form ought to resolve properly, but a build will settle it. Payment means exposes its CardAccount property as this interface, and since no member changes its type or name, that declaration keeps compiling unchanged.

A test can pin this down through reflection: the interface, the three account number members, both dates and the three holder name members each carry a non-empty DescriptionAttribute, and the two date texts mention the missing flag. It should also assert the DispIds of those members, since they are the contract with late-bound clients. A type library that has already been exported has to be exported and registered again before clients see the help strings, and it is worth checking once in an object browser that they appear.

@@ -4,6 +4,7 @@
  * as a triple: a property, a read-only flag with the Set suffix, and a Reset method.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl21.Interfaces;
 using Syberix.Utility;
@@ -16,17 +17,34 @@
     /// <summary>
     /// COM <b>interface</b> for <c>CardAccount</c>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most fields come as a triple: the property itself, a read-only flag with the Set suffix, and
+    /// a Reset method. The two date properties have neither a flag nor a Reset method.
+    /// </para>
+    /// <para>
+    /// DispIds must stay unchanged once clients depend on them, because late-bound callers
+    /// invoke members by these numbers rather than by name.
+    /// </para>
+    /// <para>
+    /// Description texts become help strings in the exported type library, which is all that COM
+    /// clients see of this documentation. Keep them in step with the summaries.
+    /// </para>
+    /// </remarks>
+    [Description("Fields of a card account. Most have a Set flag and a Reset method; the two dates have neither.")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("7FE2EBE9-FE39-4740-BC07-947F7B28A2EC")]
     public interface ICardAccount
     {
         /// <summary>
-        /// DispIds must stay unchanged once clients depend on them, because late-bound callers
-        /// invoke members by these numbers rather than by name.
+        /// Identifier holding the primary account number of the card.
         /// </summary>
+        [Description("Identifier holding the primary account number of the card.")]
         [DispId(556053550)] IIdentifier PrimaryAccountNumberID { get; set; }
+        [Description("True when PrimaryAccountNumberID is set.")]
         [DispId(556053551)] bool PrimaryAccountNumberIDSet { get; }
+        [Description("Resets PrimaryAccountNumberID.")]
         [DispId(556053552)] void ResetPrimaryAccountNumberID();
         [DispId(475684132)] IIdentifier NetworkID { get; set; }
         [DispId(475684133)] bool NetworkIDSet { get; }
@@ -35,10 +53,16 @@
         [DispId(102306436)] bool CardTypeCodeSet { get; }
         [DispId(102306437)] void ResetCardTypeCode();
         /// <summary>
-        /// Both date properties are plain DateTime values with no Set flag or Reset method, so this
-        /// interface gives no way to mark a date as absent.
+        /// Date from which the card is valid. A plain DateTime with no Set flag or Reset method, so
+        /// this interface gives no way to mark it as absent.
         /// </summary>
+        [Description("Date from which the card is valid. Has no Set flag or Reset method, so it cannot be marked as absent.")]
         [DispId(739649124)] System.DateTime ValidityStartDate { get; set; }
+        /// <summary>
+        /// Date on which the card expires. A plain DateTime with no Set flag or Reset method, so
+        /// this interface gives no way to mark it as absent.
+        /// </summary>
+        [Description("Date on which the card expires. Has no Set flag or Reset method, so it cannot be marked as absent.")]
         [DispId(193471617)] System.DateTime ExpiryDate { get; set; }
         [DispId(322557220)] IIdentifier IssuerID { get; set; }
         [DispId(322557221)] bool IssuerIDSet { get; }
@@ -56,11 +80,14 @@
         [DispId(109363242)] bool ChipApplicationIDSet { get; }
         [DispId(109363243)] void ResetChipApplicationID();
         /// <summary>
-        /// HolderName is typed IName, unlike the other non-date members here, which use IIdentifier
-        /// or ICode.
+        /// Name of the card holder. Typed IName, unlike the other non-date fields here, which use
+        /// IIdentifier or ICode.
         /// </summary>
+        [Description("Name of the card holder, as an IName rather than an IIdentifier or ICode.")]
         [DispId(284561857)] IName HolderName { get; set; }
+        [Description("True when HolderName is set.")]
         [DispId(284561858)] bool HolderNameSet { get; }
+        [Description("Resets HolderName.")]
         [DispId(284561859)] void ResetHolderName();
     }
 }
